Writing through a filter cannot reach an argument value that does not exist yet. Calling SetValues on a component with a value filter for x = 2, when x holds only 1 and 3, stores nothing and gives no error, so the data is silently lost. A filtered write should add the listed argument values the argument lacks, then store the data there. When too few values are supplied, the call should still throw ArgumentOutOfRangeException, but leave variable and arguments untouched instead of half written. Filtered reads must never add anything, and surplus values stay ignored.

SetValues with filters turns the filters into one index list per argument through Select, and then walks that selection, taking one item per position. Select starts from the indices the argument already has and only narrows them, keeping an index when the value at that index is in the filter's list. A listed value with no index therefore has no way into the selection. Nothing in the method notices this, because an empty list is a valid selection that happens to have no positions.

A small case shows the loss. Take a component over x with x = {1, 3} and values {10, 30}, and write {20} with a value filter for 2. Under the present lines the index list for x is empty, the walk never runs, the 20 stays in the items list, and the method finishes by raising a Replace notification. The caller sees a normal return, and listeners are told of a change that never happened.

A partial hit is worse, because it looks like success. With the same x and a filter listing 3 and 4, writing {5, 6} puts 5 at x = 3 and drops 6. This matters most for data that grows along an argument. I know TimeSeries uses a Variable of DateTime named Time as its argument, and storing a value at a new moment through a filter is an ordinary thing to want there.

The second weakness sits in the same walk. Items are fetched with items[position++] while earlier ones are already stored in place. With x = {1, 2, 3}, values {10, 20, 30}, a filter for 1 and 2 and the single item 7, the first position becomes 7 and the next fetch throws ArgumentOutOfRangeException. The variable is left at {7, 20, 30}, and OnValuesChanged is never reached, so nobody hears about the 7. Once a write can also extend arguments, such a half-finished state would be harder still to undo, so I settle both together.

I put the new work in one step that produces the selection for a write, SelectForWriting, and leave the walk itself alone. It collects the listed values the argument does not match, works out how many items the finished selection needs, and refuses if there are fewer. Only then does it add anything. The thrown type stays ArgumentOutOfRangeException, so a handler written for today's failure still catches it, and the message now gives both counts.

The obvious alternative is to let Select itself add what is missing. I reject it because GetValues uses the same method, and a read must not grow an argument. Asking for x = 2 on {1, 3} has to keep giving an empty result. Keeping Select free of side effects also lets me call it twice in a write, once to count and once after the arguments are complete.

For the adding itself I use IndexOfOrInsertValue on the argument, which exists for this purpose and puts the value in sorted order. The argument then probably announces the addition, and this variable gains a slice of default values at that index through OnArgumentValuesChanged. That link through the base class is what the change leans on, and it has to be checked for a component inside a function. The shape is read after the selection is made, so it already includes the new slices.

Each insertion can move the indices behind it, so positions collected earlier cannot be trusted. After all additions I select again and look up each unmatched value's index afresh. In the first example x becomes {1, 2, 3}, the selection is index 1, and the values end as {10, 20, 30}. In the partial example x becomes {1, 3, 4}, 5 lands at 3 and 6 at 4, while the 10 at x = 1 is untouched.

The lookup through IndexOfValue converts the value to the argument's type, whereas the comparison in Select does not: a boxed int 3 is not equal to a boxed double 3. For a write I therefore join the looked-up indices to the selected ones, so an integer in a filter on a double argument finds its place whether the value was there or has just been added. Because the lookup for every unmatched value comes before the first insertion, one that cannot be converted fails while all arguments are still intact.

Several filters on one argument narrow each other today, and additions have to follow the same rule. Only a value that every value filter on that argument lists is wanted. If any filter on the argument is of another kind, such as a VariableIndexFilter, I add nothing for it, since an index speaks only about values already there. An argument without filters likewise contributes all its present indices and no additions.

With more than one argument, one empty dimension makes the whole selection empty. Suppose the filter on x lists a missing value while an index filter on y points past its end. Adding to x would then leave a slice of defaults that nobody filled, so when the needed count is zero the step returns the original selection and no argument changes. The closing Replace notification is still raised in that case, as it is now.

A variable without arguments is its own dimension, and its filters choose among its own values. Inserting there would put in a value only to overwrite it at once: writing 7 to {1, 3} with a filter for 2 would give {1, 7, 3}. That is no sensible reading of the call, so such a variable never adds, and today's result stands. The item count check does apply to it, since it suffers from the same half-written state.

Callers will notice a few things. A filtered write can now lengthen an argument, and any other component sharing that argument probably gets defaults at the new value. Each addition should bring its own notification before the final Replace. A filter listing absent values now needs items for them too, so a call that supplied enough only for the present ones is refused. Surplus items are still ignored, and items are still matched in argument order, not in the order the filter lists its values, which the summary now says.

Tests should pin the write of 20 at x = 2, the partial hit, and a write into an empty argument with the values listed out of order. They should cover two arguments where only one lacks a value, and two value filters that share a single missing value. The refusal needs a check that both the values and the arguments are unchanged afterwards. Finally, a filtered read for an absent value should return nothing and leave the argument's count as it was.

@@ -3,7 +3,9 @@
  * a single dimension when it has no arguments. The array is made on first read, from the Store
  * when one is set or else filled with defaults in the current shape. Reads and writes with filters
  * first turn the filters into index lists per dimension (Select), then use Remap to move between
- * the full array and the selection. Changes to the arguments rebuild the array with Remap, mapping
+ * the full array and the selection. Before that, a write adds the argument values that its value
+ * filters list and the arguments lack (SelectForWriting), once it is sure that enough values are
+ * given to fill the selection. Changes to the arguments rebuild the array with Remap, mapping
  * each new index to the old index to copy from, or to null for a default value. Each change to the
  * values is reported both as a values-changed event and as PropertyChanged for "Values".
  */
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The values at the argument values that the filters select (filters on other
-        /// variables are ignored), in the shape of the selection.
+        /// variables are ignored), in the shape of the selection. A value that a filter lists and
+        /// its variable does not have selects nothing; reading never adds it.
         /// </summary>
         public override IMultiDimensionalArray<TValue> GetValues<TValue>(params IVariableFilter[] filters)
         {
@@ -129,8 +132,14 @@
         }
 
         /// <summary>
-        /// Replaces all values, or with filters the values at the selected argument values.
-        /// </summary>
+        /// Replaces all values, or with filters the values at the selected argument values. An
+        /// argument value that a filter lists and the argument does not have yet is added to the
+        /// argument first. The new values are taken in the order of the argument values, not in
+        /// the order in which a filter lists them; any beyond the selection are left unused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Fewer values are given than the filters select. Nothing has been changed then.
+        /// </exception>
         public override void SetValues<TValue>(IEnumerable<TValue> newValues, params IVariableFilter[] filters)
         {
             var items = newValues.Select(v => v is T ? (T)(object)v : (T)Convert.ChangeType(v, typeof(T))).ToList();
@@ -142,7 +151,9 @@
                 return;
             }
 
-            var selection = Select(filters);
+            // This may add argument values, which gives the values field a new shape, so the
+            // shape is read only afterwards.
+            var selection = SelectForWriting(filters, items.Count);
             // Reading Values here ensures the values field is filled before the lambda below
             // writes to it.
             var shape = Values.Shape;
@@ -324,15 +335,21 @@
         }
 
         /// <summary>
+        /// The variable behind each dimension of the values. A variable without arguments is its
+        /// own single dimension, so filters on itself apply.
+        /// </summary>
+        private IVariable[] Dimensions()
+        {
+            return Arguments.Count == 0 ? new IVariable[] { this } : Arguments.ToArray();
+        }
+
+        /// <summary>
         /// For each dimension, the indices that the filters on its variable select.
         /// </summary>
         private int[][] Select(IVariableFilter[] filters)
         {
-            // A variable without arguments is its own single dimension, so filters on itself
-            // apply.
-            var dimensions = Arguments.Count == 0 ? new IVariable[] { this } : Arguments.ToArray();
             var shape = Values.Shape;
-            return dimensions.Select((variable, d) =>
+            return Dimensions().Select((variable, d) =>
             {
                 // Each filter on this dimension narrows the indices further, so several filters on
                 // one variable intersect. Filters on variables that are not dimensions are never
@@ -352,5 +369,69 @@
                 return selected.ToArray();
             }).ToArray();
         }
+
+        /// <summary>
+        /// The selection for writing the given number of values: as Select, but the argument
+        /// values that the filters list and the arguments lack are added first. When the values
+        /// are too few to fill the selection, this throws before anything is added.
+        /// </summary>
+        private int[][] SelectForWriting(IVariableFilter[] filters, int itemCount)
+        {
+            var dimensions = Dimensions();
+            var selection = Select(filters);
+            var unmatched = dimensions.Select(variable => UnmatchedValues(variable, filters)).ToArray();
+            // Looking a value up also converts it to the argument's type, so a value that cannot
+            // be converted fails here, while all arguments are still unchanged.
+            var missing = dimensions.Select((variable, d) =>
+                unmatched[d].Where(v => ((Function)variable).IndexOfValue(v) < 0).ToArray()).ToArray();
+
+            var count = selection.Select((s, d) => s.Length + unmatched[d].Length).Aggregate(1, (a, b) => a * b);
+            if (itemCount < count)
+            {
+                throw new ArgumentOutOfRangeException("newValues",
+                    string.Format("The filters select {0} values, but only {1} are given.", count, itemCount));
+            }
+            if (count == 0)
+            {
+                // Some dimension has nothing selected, so no value will be written and adding to
+                // the other arguments would only leave defaults behind.
+                return selection;
+            }
+
+            for (var d = 0; d < dimensions.Length; d++)
+            {
+                foreach (var value in missing[d])
+                {
+                    ((Function)dimensions[d]).IndexOfOrInsertValue(value);
+                }
+            }
+            // Each addition can move the indices after it, so all are determined again. The
+            // lookup also finds values listed in another type than the argument's, which Select
+            // does not match.
+            return Select(filters).Select((indices, d) =>
+                indices.Union(unmatched[d].Select(v => ((Function)dimensions[d]).IndexOfValue(v)))
+                       .OrderBy(i => i)
+                       .ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The values that all filters on the variable list and that Select finds no index for.
+        /// </summary>
+        private object[] UnmatchedValues(IVariable variable, IVariableFilter[] filters)
+        {
+            var own = filters.Where(f => f.Variable == variable).ToArray();
+            var valueFilters = own.OfType<IVariableValueFilter>().ToArray();
+            // An index filter can only mean a value that is already there. A variable without
+            // arguments is filtered on the very values being written, so it gets none added.
+            if (variable == this || own.Length == 0 || valueFilters.Length < own.Length)
+            {
+                return new object[0];
+            }
+            // Several filters on one variable intersect, as they do in Select.
+            return valueFilters.Select(f => f.Values.Cast<object>())
+                               .Aggregate((a, b) => a.Intersect(b))
+                               .Except(variable.Values.Cast<object>())
+                               .ToArray();
+        }
     }
 }
